Matching an incoming event against a recorded change fails with an exception when the event lists two properties of the same name, or when its Filter change meets a recorded Filter that is not a property change. Such events should be matched like any other. A repeated Filter agrees if any of its entries has the recorded old and new values, and a Filter that cannot be compared leaves the record's subjects untouched.

MatchPropValues indexes the event's details with ToDictionary under PropertiesNameComparer, then looks up each detail of the record in that index. ToDictionary insists on unique keys, so an event holding two details that the comparer treats as equal raises an ArgumentException before a single record property is examined. The comment above the call already admits this. Nothing in these lines catches the exception, so one such event probably also costs the remaining changes and records their turn.

The same loop has a second way to fail. It casts both sides to PropertyChange with "as", but only the event side is tested for null, through efdictp?.Name. If the event's entry is a PropertyChange named Filter and the record's detail is some other kind, efd is null and reading efd.NewValue throws a NullReferenceException. That pairing looks realistic, because the method's own summary speaks of records carrying a Filter name value, which I take to be a different detail type from PropertyChange.

I want an index that tolerates repeats, and ToLookup with the same comparer gives exactly that: Contains answers the presence question as before, and the indexer returns every entry of that name. Keeping a dictionary and letting the first or last entry win would also stop the exception, but it would discard a Filter value that might be the one the record holds, so the result would hinge on the order of the details. For Filter I therefore accept the record if any of the event's entries has both its old and its new value. Where the record's Filter is not a PropertyChange there is no old and new pair to compare, so I treat it as a disagreement and return. That is in keeping with the summary's rule that a Filter name value blocks the append when the event has no properties.

Take an event with Filter going from "a" to "b" and again from "b" to "c", and a record whose only detail is Filter from "b" to "c". Today building the dictionary throws; afterwards the second entry agrees and the subjects are appended. A record with Filter from "a" to "c" gets nothing, since no single entry has both values, and I do not try to chain entries together. With one Filter entry from "a" to "b" and a record whose Filter is a plain name value, today's code throws on the null cast, while the new code returns and leaves the subjects alone.

For events with unique names and PropertyChange details on both sides, the outcome is the same as now: a missing name still returns, and a differing Filter still returns. Repeated names other than Filter only need to be present. Tests should pin down the repeated Filter with an agreeing entry in either position, the repeated Filter with none agreeing, a repeated ordinary property, and the mixed detail kinds. The summary has to state the new Filter rule as well, because its present wording assumes a single matched property.

@@ -124,29 +124,33 @@
         /// <summary>
         /// Appends clones of the event's subjects to the record's, leaving earlier subjects in
         /// place. It returns without change if any record property is missing from the event by
-        /// name, or if a matched property named Filter differs in old or new value. When the event
-        /// has no properties, a record carrying a Filter name value blocks the append.
+        /// name. An event may repeat a property name; for changes named Filter, at least one of the
+        /// event's entries must have both the old and the new value of the record's, and a record
+        /// Filter that is not a PropertyChange never agrees with them. When the event has no
+        /// properties, a record carrying a Filter name value blocks the append.
         /// </summary>
         private static void MatchPropValues(ScEvent eventbased, ScEvent eventfirst)
         {
             if (eventbased.Details.Count > 0)
             {
-                // ToDictionary throws if two event properties share a name under
+                // A lookup keeps every event property when several share a name under
                 // PropertiesNameComparer.
-                var dictionary = eventbased.Details.ToDictionary(x => x, x => x, new PropertiesNameComparer());
+                var lookup = eventbased.Details.ToLookup(x => x, new PropertiesNameComparer());
 
                 foreach (var eventFirstDetail in eventfirst.Details)
                 {
 
-                    if (!dictionary.ContainsKey(eventFirstDetail)) return;
-
-                    var eventFirstProp = dictionary[eventFirstDetail];
+                    if (!lookup.Contains(eventFirstDetail)) return;
 
                     var efd = eventFirstDetail as PropertyChange;
-                    var efdictp = eventFirstProp as PropertyChange;
-                    if (efdictp?.Name == "Filter")
+                    var eventFilters = lookup[eventFirstDetail]
+                        .OfType<PropertyChange>()
+                        .Where(x => x.Name == "Filter")
+                        .ToList();
+
+                    if (eventFilters.Count > 0)
                     {
-                        if (efd.NewValue != efdictp.NewValue || efd.OldValue != efdictp.OldValue)
+                        if (efd == null || !eventFilters.Any(x => x.NewValue == efd.NewValue && x.OldValue == efd.OldValue))
                             return;
                     }
                 }
